Only the small box of a toggle row reacts to the mouse. The label beside it fills the rest of the row but ignores clicks, so users have to aim at a tiny target. Turning a toggle off with Interactable also leaves its label and check mark looking fully active.

Make the label part of the control for both native and managed toggles. Clicking anywhere in the label's area should flip the value and report it once, with light hover and press feedback. A disabled toggle should ignore label clicks and show its label and check mark faded until it is enabled again.

The label in a toggle row is decoration today. Both construction paths add a "DM Label" text, give it a layout with flexibleWidth 1 and a height of 24, and hand it to the UiToggle constructor. Nothing else is attached to it. In the managed path the only click wiring goes to the box: a ClickRelay is added to the box object and bound to its button with toggle.HandleClick. In the native path only the native control gets a handler, through SetChanged.

That is awkward because the label is by far the larger part of the row. With flexibleWidth 1 it takes the width the box leaves over, and people expect to click the words next to a checkbox. A user who does so here gets no reaction at all, which looks like a broken setting rather than a missed target.

Interactable has a related gap. It forwards the flag to the native toggle or sets it on the managed button, and stops there. Neither _label nor _check is touched, so after Interactable(false) the text looks exactly as it did before. Once the label can be clicked this matters more, because a label that looks active but does nothing would be worse than one that never reacts.

I want the label to carry its own Button and ClickRelay, the same pairing the box already uses. The alternative is to put one button on the whole row. That would place a clickable parent around the native control and around the managed box, and I would then have to reason about which of them receives a given click. A separate button on the label keeps the two targets side by side, so a click lands on one or the other and never on both.

The label code is written out twice with the same size, alignment and layout numbers. Since both copies now need the same raycast and button setup, I move them into AddLabel and AddLabelButton, which both paths call. The text size stays 16, the height 24 and the flexible width 1, so rows keep their layout. BindLabel is an instance method, because the relay needs a handler on the finished toggle.

The text has to receive pointer events, so AddLabel sets raycastTarget to true explicitly. I do not know what UiFactory.AddText leaves it at, and stating it here removes the dependency. One consequence is that the label now catches clicks that may previously have reached whatever lies behind the row. Button has no drag or scroll handlers of its own, so scrolling a list with the pointer over a label should still reach the list.

The active area is the label's rectangle, not the letters. Blank space to the right of a short caption therefore flips the toggle too. I think that is right for a settings row, and it avoids a target whose size changes with the wording. The rectangle is 24 units high, so it lines up with the managed box.

For the flip itself I reuse HandleClick instead of writing a second version for native toggles. The present line is Set(!_value), which is enough for the managed box. For a native toggle the stored field could differ from what the control shows, so the new line is Set(!Value), and Value reads the native control while it is alive. For a managed toggle Value is the stored field, so a box click gives the same result as before.

Reporting exactly once depends on Set not raising the caller's callback on its own. The existing comment on HandleClick describes that order: flip through Set, then report the new value. For the native control I expect the value to be pushed in silently, so HandleNativeChange should not fire as well. That is the one assumption I would confirm in the running game, by counting callbacks for a single label click.

Take Toggle("Auto-save", false, cb) on the container, which passes its arguments straight on to Create. Under the present lines a click on the words "Auto-save" reaches no handler, the value stays false and cb is not called. Under the new lines HandleLabelClick runs, HandleClick calls Set(true), and cb receives true once. A second click on the label gives false in the same way.

Now call Interactable(false) on that toggle. At present only the box or the native control is told, and the label is drawn as before. With the change the label's button is disabled as well and its colour tint fades the text to an alpha of 0.45, while a managed check mark gets the same tint. A click on the label then leaves the value alone and cb stays quiet. Interactable(true) brings both back to full strength.

HandleLabelClick asks the label button's IsInteractable before doing anything. The relay receives the button when it is bound and probably checks it too, but the rule is cheap to state where it matters. IsInteractable also respects a canvas group that switches off a whole panel, which the plain interactable flag would miss. The handler also returns when a native control exists but is no longer alive, because flipping a value nobody can see and reporting it would be misleading.

The label button uses Unity's ordinary colour tint, so it darkens slightly under the cursor and more clearly while pressed. I set its navigation mode to None. Otherwise every row would offer two stops to a keyboard or gamepad user, both doing the same thing. The new constructor parameter comes last and defaults to null, so any other code that builds a UiToggle directly still compiles and simply has an inert label. Interactable checks for that case.

A test should build one toggle of each kind, click the label, and check that the value flips and the callback receives the new value exactly once. It should click the box of a managed toggle and expect the same single report as today. After Interactable(false), a label click must change nothing and call nothing, and the label and check mark must fade. After Interactable(true), all of it must work again. A toggle created without a callback should still flip from its label.

@@ -32,9 +32,17 @@
     /// the managed checkbox, and Value falls back to it once the native toggle is no longer alive.
     /// </summary>
     private bool _value;
+    /// <summary>
+    /// Invisible button on the label, present on native and managed toggles alike, so the label's
+    /// whole area works as a click target next to the box.
+    /// </summary>
+    private readonly Button? _labelButton;
+
+    /// <summary>Tint that fades the label and the managed check mark while the toggle is disabled.</summary>
+    private static readonly Color DisabledTint = new Color(1f, 1f, 1f, 0.45f);
 
     internal UiToggle(RectTransform root, Image? check, TextMeshProUGUI? label, bool value, Action<bool>? onChanged,
-        NativeToggle? native = null, Button? button = null) : base(root)
+        NativeToggle? native = null, Button? button = null, Button? labelButton = null) : base(root)
     {
         _check = check;
         _label = label;
@@ -42,6 +50,7 @@
         _onChanged = onChanged;
         _native = native;
         _button = button;
+        _labelButton = labelButton;
         ApplyValue(); // show the starting state from the first frame
     }
 
@@ -74,17 +83,9 @@
                         nativeLe.flexibleHeight = 0;
                     }
 
-                    var text = UiFactory.AddText(row, "DM Label", label ?? string.Empty, 16f,
-                        TextAlignmentOptions.Left, parent.Theme);
-                    var textLayout = UiFactory.Layout(text.rectTransform);
-                    if (textLayout != null)
-                    {
-                        textLayout.minHeight = textLayout.preferredHeight = 24f;
-                        textLayout.flexibleWidth = 1;
-                        textLayout.flexibleHeight = 0;
-                    }
-
-                    toggle = new UiToggle(row, null, text, value, onChanged, native, null);
+                    var text = AddLabel(parent, row, label);
+                    toggle = new UiToggle(row, null, text, value, onChanged, native, null, AddLabelButton(text));
+                    toggle.BindLabel();
                     // Binds the change handler directly now that the instance exists, replacing
                     // the null-guarded closure passed at creation.
                     native.SetChanged(toggle.HandleNativeChange);
@@ -164,17 +165,9 @@
             check.rectTransform.offsetMax = new Vector2(-4f, -4f);
             check.preserveAspect = true;
 
-            var text = UiFactory.AddText(row, "DM Label", label ?? string.Empty, 16f,
-                TextAlignmentOptions.Left, theme);
-            var textLayout = UiFactory.Layout(text.rectTransform);
-            if (textLayout != null)
-            {
-                textLayout.minHeight = textLayout.preferredHeight = 24f;
-                textLayout.flexibleWidth = 1;
-                textLayout.flexibleHeight = 0;
-            }
-
-            var toggle = new UiToggle(row, check, text, value, onChanged, null, button);
+            var text = AddLabel(parent, row, label);
+            var toggle = new UiToggle(row, check, text, value, onChanged, null, button, AddLabelButton(text));
+            toggle.BindLabel();
             // Clicks reach HandleClick through the relay bound to this button.
             var relay = box.gameObject.AddComponent<ClickRelay>();
             ClickRelayRegistry.Bind(relay, button, toggle.HandleClick);
@@ -206,6 +199,47 @@
         return rt;
     }
 
+    /// <summary>Adds the label text, which takes the width the box leaves over and receives pointer
+    /// events across its whole rectangle.</summary>
+    private static TextMeshProUGUI AddLabel(UiContainer parent, RectTransform row, string label)
+    {
+        var text = UiFactory.AddText(row, "DM Label", label ?? string.Empty, 16f,
+            TextAlignmentOptions.Left, parent.Theme);
+        text.raycastTarget = true;
+        var textLayout = UiFactory.Layout(text.rectTransform);
+        if (textLayout != null)
+        {
+            textLayout.minHeight = textLayout.preferredHeight = 24f;
+            textLayout.flexibleWidth = 1;
+            textLayout.flexibleHeight = 0;
+        }
+        return text;
+    }
+
+    /// <summary>Puts a button on the label that tints the text on hover, on press and while disabled.</summary>
+    private static Button AddLabelButton(TextMeshProUGUI text)
+    {
+        var button = text.gameObject.AddComponent<Button>();
+        button.targetGraphic = text;
+        button.transition = Selectable.Transition.ColorTint;
+        var colors = button.colors;
+        colors.disabledColor = DisabledTint;
+        button.colors = colors;
+        // The box is already a navigation stop; a second one per row would only repeat it.
+        var navigation = button.navigation;
+        navigation.mode = Navigation.Mode.None;
+        button.navigation = navigation;
+        return button;
+    }
+
+    /// <summary>Routes clicks on the label to this toggle through a relay of its own.</summary>
+    private void BindLabel()
+    {
+        if (_labelButton == null) return;
+        var relay = _labelButton.gameObject.AddComponent<ClickRelay>();
+        ClickRelayRegistry.Bind(relay, _labelButton, HandleLabelClick);
+    }
+
     // ---- facade ------------------------------------------------------------------
     /// <summary>Reads the native toggle's state while it is alive; otherwise the stored value.</summary>
     public bool Value => _native is { IsAlive: true }
@@ -232,25 +266,40 @@
     }
 
     /// <summary>
-    /// Goes to the native toggle when present, otherwise to the managed button. A toggle with
-    /// neither is unaffected.
+    /// Goes to the native toggle when present, otherwise to the managed button. The label follows
+    /// in both cases, and the label and the managed check mark are faded while disabled.
     /// </summary>
     public UiToggle Interactable(bool on = true)
     {
         if (!IsAlive) return this;
         if (_native != null) UiGuard.Run("toggle.interactable", () => _native.SetInteractable(on));
         else if (_button != null) UiGuard.Run("toggle.interactable", () => _button.interactable = on);
+        if (_labelButton != null) UiGuard.Run("toggle.interactable", () => _labelButton.interactable = on);
+        if (_check != null)
+            UiGuard.Run("toggle.interactable", () => _check.color = on ? Color.white : DisabledTint);
         return this;
     }
 
     /// <summary>
+    /// Treats a click on the label like a click on the box. Ignored while the label is disabled,
+    /// itself or by a canvas group above it, and once the native toggle is gone.
+    /// </summary>
+    private void HandleLabelClick()
+    {
+        if (_labelButton == null || !_labelButton.IsInteractable()) return;
+        if (_native is { IsAlive: false }) return;
+        HandleClick();
+    }
+
+    /// <summary>
     /// Flips the value through Set and then reports the new value, so a click on an unchecked box
-    /// shows the check and passes true to the callback. Exceptions from the callback are logged and
-    /// do not escape the click.
+    /// or its label shows the check and passes true to the callback. Exceptions from the callback
+    /// are logged and do not escape the click.
     /// </summary>
     private void HandleClick()
     {
-        Set(!_value);
+        // Value reads the native toggle while it is alive, so a label click flips what is shown.
+        Set(!Value);
         try { _onChanged?.Invoke(_value); }
         catch (Exception ex) { UiLog.Error("toggle change handler: " + ex); }
     }
